The rule that rejects a received cheque as a duplicate is written out four times: on receiving and on editing a cheque that has no id yet, each once for a context opened on the spot and once for the caller's. A change to what counts as a duplicate, to the setting that enables it, or to the message has to be made identically in all four, and a missed one would make the answer depend on how the check is called. The rule should be stated once, with every outcome and message staying as it is today.

The rule itself is small. If the cached list holds an entry for gen_ValidationCheck_CustomerReceiveCheque and its SettingsGeneral_boolValue is true, I ask the Checks table whether a live row has the same Check_SerialID and Check_RowID as the cheque at hand. Live means Check_Recycle is false or null. If such a row exists, Result.Result becomes true and the duplicate message is set. Otherwise nothing is blocked.

That rule stands in four places with the same conditions, the same query and the same message. Receiving a cheque has one copy for the context it opens in its using block and one for dbConNew. Editing a cheque whose CheckID is 0 has the same pair again. The only difference between the copies is the variable the query starts from, dbcon or dbConNew, plus the indentation and the comments.

The cost is in maintenance, since the four copies agree today. Suppose someone narrows the duplicate test or rewords the message and reaches three copies out of four. The same cheque would then be refused when no context is passed and accepted inside a caller's context, or refused on receiving and accepted on editing. Both ways of calling are probably in real use. I know that the document save code calls the receive and receive-edit operations without passing a context, so a slip in the dbConNew copies could stay unnoticed there for a long time.

Each copy also searches Generalset twice with the same predicate, first to compare the entry with null and then to read its value. Two nested ifs and two long lines hide what is really one question: is the setting present and switched on? Asking it once through a local variable makes the condition readable, and it gives the same answer because nothing changes the list between the two lookups.

I put the rule in a private method, Receive_Duplicate, which takes the cheque and an open context and returns a ResultMessage. The context is the only thing that varies between the copies, so it is the natural parameter. The four places then become a single call each, and the branches keep their one remaining purpose, which is to choose the context. Opening and disposing stay with the using block, and a context handed in by the caller is still left open.

Another way would be to let the edit path call Can_Receive_it when CheckID is 0. That removes the copies on the edit side but leaves the pair inside Can_Receive_it, so the rule would still be written twice. It would also tie the edit path to whatever else the receive check comes to do. A shared method that holds only the rule is narrower and covers all four places.

I also considered folding the settings loading into the same method, because the edit path reads the settings just before applying the rule. I leave that where it is. Reading settings and applying the rule are separate steps, and on the receive side moving the read would place it inside the using block, after the context is opened. That changes the order of work for no gain in how the rule is stated. The new method therefore expects Generalset to be filled already, and its summary says so.

The choice of list entry needs care. Entries are only appended, so an instance used for several checks can hold more than one entry for the same code. The present lines take the first through Where and FirstOrDefault, and I keep that by using FirstOrDefault with the same predicate. If the list held a true entry followed by a false one, the check would run both before and after. Switching to the last entry might look tempting, but it would alter results and has no place here.

As a first example, take a cheque with SerialID 1234 and RowID 7, the setting at true, and a row with those values whose Check_Recycle is null. In the present lines the outer if finds the entry, the inner if sees true, Any returns true, and the result carries true and the duplicate message. In the new method Set is that entry, the combined condition holds, the same Any returns true, and the same message is assigned. The call hands that result back to the branch, which returns it.

As a second example, keep the cheque and the row but let the setting be false or null. Today the inner if fails, no query runs, and Result stays as constructed. In the new method the condition fails at its second half and the freshly constructed Result comes back, again without a query. With no entry at all, Set is null and the short-circuit stops before the value is read. With the setting at true but the only matching row having Check_Recycle true, the query runs and Any gives false, so there is no message in either form.

Assigning the returned object replaces the empty Result that each method constructs at its start. Nothing has been written to it before the call in these branches, so no information is lost. The comparison of SettingsGeneral_boolValue with true stays as written, which keeps null counting as off. The two ifs that test CheckID are untouched, so the recycled-row check for positive ids is not affected.

A test should pin the agreement between the four routes: receive and receive-edit with CheckID 0, each with and without a caller's context. For every route it should check the refusal and exact message for a live match, and an untouched result when the setting is off, when only RowID differs, and when the matching row is recycled. It is also worth asserting that a caller's context is still usable after the check. Going through Can_Do_it with a context may also need a suitable row for its own earlier checks, which I would confirm when writing the set-up.

@@ -212,46 +212,13 @@
                 // is made.
                 using (var dbcon = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    // Looks up the receive-validation setting in the cached list. The first lookup
-                    // only guards against null before the value is read in the next step.
-                    if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault() != null)
-                    {
-
-                        // Only a bool value of exactly true enables the check; false or null
-                        // leaves Result untouched. Because FirstOrDefault is used, the entry added
-                        // on the first call to this instance decides.
-                        if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault().SettingsGeneral_boolValue == true)
-                        {
-                            // A duplicate is any live row with the same SerialID and RowID,
-                            // whatever its Check_ReferID. Example: a new cheque with SerialID 1234
-                            // and RowID 7, where such a live row already exists, gives true and
-                            // sets the message.
-                            Result.Result = dbcon.Checks.Any(p => p.Check_SerialID == cheque.SerialID && p.Check_RowID == cheque.RowID && (p.Check_Recycle == false || p.Check_Recycle == null));
-                            if (Result.Result)
-                            {
-                                Result.Message = "شماره چک یا پشت نمره تکراری می باشد ";
-                            }
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                // Same lookup on the caller's context. The settings were still read through
-                // settingClass, not through dbConNew.
-                if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault() != null)
-                {
-                    if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault().SettingsGeneral_boolValue == true)
-                    {
-                        // Same duplicate rule as the branch above.
-                        Result.Result = dbConNew.Checks.Any(p => p.Check_SerialID == cheque.SerialID && p.Check_RowID == cheque.RowID && (p.Check_Recycle == false || p.Check_Recycle == null));
-                        if (Result.Result)
-                        {
-                            Result.Message = "شماره چک یا پشت نمره تکراری می باشد ";
-                        }
-                    }
-                }
+                    Result = Receive_Duplicate(cheque, dbcon);
+                }
+            }
+            else
+            {
+                // The settings were still read through settingClass, not through dbConNew.
+                Result = Receive_Duplicate(cheque, dbConNew);
             }
             // False or untouched means the receive may go ahead.
             return Result;
@@ -284,21 +251,9 @@
                         if (SetPDf != null)
                             if (SetPDf.SettingsGeneral_ID > 0)
                                 Generalset.Add(SetPDf);
-                        if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault() != null)
-                        {
-
-                            if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault().SettingsGeneral_boolValue == true)
-                            {
-                                // Same SerialID and RowID rule as Can_Receive_it. Note that the
-                                // row being edited is not excluded, because this path only runs
-                                // when there is no id.
-                                Result.Result = dbcon.Checks.Any(p => p.Check_SerialID == cheque.SerialID && p.Check_RowID == cheque.RowID && (p.Check_Recycle == false || p.Check_Recycle == null));
-                                if (Result.Result)
-                                {
-                                    Result.Message = "شماره چک یا پشت نمره تکراری می باشد ";
-                                }
-                            }
-                        }
+                        // Same rule as Can_Receive_it. The row being edited is not excluded,
+                        // because this path only runs when there is no id.
+                        Result = Receive_Duplicate(cheque, dbcon);
                     }
                     else if (cheque.CheckID > 0)
                     {
@@ -326,18 +281,7 @@
                     if (SetPDf != null)
                         if (SetPDf.SettingsGeneral_ID > 0)
                             Generalset.Add(SetPDf);
-                    if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault() != null)
-                    {
-                        if (Generalset.Where(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque).FirstOrDefault().SettingsGeneral_boolValue == true)
-                        {
-                            // Same duplicate rule, run through dbConNew.
-                            Result.Result = dbConNew.Checks.Any(p => p.Check_SerialID == cheque.SerialID && p.Check_RowID == cheque.RowID && (p.Check_Recycle == false || p.Check_Recycle == null));
-                            if (Result.Result)
-                            {
-                                Result.Message = "شماره چک یا پشت نمره تکراری می باشد ";
-                            }
-                        }
-                    }
+                    Result = Receive_Duplicate(cheque, dbConNew);
                 }
                 else if (cheque.CheckID > 0)
                 {
@@ -350,6 +294,30 @@
                 }
             }
 
+            return Result;
+        }
+
+        /// <summary>
+        /// Duplicate rule for a received cheque, shared by Can_Receive_it and the CheckID 0 path of
+        /// Can_Receive_Edit_it. The caller fills Generalset first and passes an open context.
+        /// </summary>
+        private ResultMessage Receive_Duplicate(csListCheckDocument cheque, AccountingDataContextDataContext dbcon)
+        {
+            ResultMessage Result = new ResultMessage();
+            // The earliest entry for the code decides. Only a bool value of exactly true enables
+            // the check; false, null or no entry leaves Result as constructed.
+            var Set = Generalset.FirstOrDefault(w => w.SettingsGeneral_Code == (int)EnumSettingsGeneral.gen_ValidationCheck_CustomerReceiveCheque);
+            if (Set != null && Set.SettingsGeneral_boolValue == true)
+            {
+                // A duplicate is any live row with the same SerialID and RowID, whatever its
+                // Check_ReferID. Example: a new cheque with SerialID 1234 and RowID 7, where such a
+                // live row already exists, gives true and sets the message.
+                Result.Result = dbcon.Checks.Any(p => p.Check_SerialID == cheque.SerialID && p.Check_RowID == cheque.RowID && (p.Check_Recycle == false || p.Check_Recycle == null));
+                if (Result.Result)
+                {
+                    Result.Message = "شماره چک یا پشت نمره تکراری می باشد ";
+                }
+            }
             return Result;
         }
 
